The filing-category enum accepts any number without complaint. A stored code of 0, 3 or -1 casts to an unnamed value. That value then silently fails every comparison with 申告書 or 会社, so a corrupt or unexpected code is treated like an ordinary non-amended filing instead of being caught.

Turning the value back into text is also unreliable. For code 1 the standard conversion may return either alias name.

We need a supported way to turn a stored number or text into a filing category that rejects anything without a name. We also need a single fixed display name for each valid category.

The enum `ShinkokuKubunCD` has two real values, 1 and 2, and each carries two names. 申告書 and 確定申告書 share 1, and 修正申告書 and 会社 share 2. The comments already admit two weaknesses.

The first is that any other stored number still casts to an unnamed `ShinkokuKubunCD` without error. The second is that converting 1 to text may give either name. Both are real, and neither has a remedy anywhere in these lines. The enum is a bare declaration, and the only tools callers have are the C# cast and `Enum.ToString`/`Enum.Parse`.

The first weakness matters because of how the value is used. In the program, `CalculateKOA025` decides whether to compute the amended-return difference with `ShinkokuKubun == ShinkokuKubunCD.会社`. The schema check tests `shinkokuKubun == ShinkokuKubunCD.確定申告書`.

Take a stored code of 5. Today `(ShinkokuKubunCD)5` produces a value equal to neither name. The amended check is false and the plain-return check is false too. Nothing fails; the record just falls through both branches. The same happens for 0, which is also what `default(ShinkokuKubunCD)` gives.

Parsing text is no safer. `Enum.TryParse` happily accepts a numeric string such as "5". It also accepts a comma-separated list such as "申告書, 修正申告書", which it ORs into 3 even though the enum is not a flags enum. Both succeed and hand back an unnamed value.

What I want is a small helper next to the enum that owns the notion of a valid category. I am choosing an explicit test against the two named values rather than relying on `Enum.IsDefined` at each call site, so the set of accepted codes is written once, right beside the declaration.

The helper will offer four things:
- `IsDefinedKubun`, as an extension, true only for 申告書 and 修正申告書.
- `FromCode(int)`, which throws `ArgumentOutOfRangeException` with the offending number for any code without a name.
- `TryParse(string, out ShinkokuKubunCD)`. It trims the text, runs `Enum.TryParse` case-sensitively, and then rejects the result unless it is one of the two named values. On failure the out value is left as `default(ShinkokuKubunCD)` and the method returns false.
- `ToCanonicalName`, which switches on the value and always returns "申告書" for 1 and "修正申告書" for 2. It throws the same exception type for anything else.

The switch lists only one label per value. Listing both an alias and its primary name would be a duplicate case label and would not compile.

I considered redefining the enum so that the aliases have distinct numbers. That would break the comparison in `CalculateKOA025` and any saved data holding 1 or 2, so the declaration stays exactly as it is. Every existing comparison and cast keeps compiling and giving today's result.

Throwing from the enum itself is impossible anyway. A cast never runs user code, so the guard has to be something callers go through when they read a code. I am also not touching `ShinkokuKubunNo` or the other classes that produce the value. Wiring the helper into those readers is follow-up work outside this file and probably needs checking call by call.

Here is how example inputs change:
- A stored code of 2 gives 修正申告書 from `FromCode`, and `ToCanonicalName` yields "修正申告書" instead of whichever of the two names `ToString` happens to choose.
- A stored code of 5 now raises `ArgumentOutOfRangeException` from `FromCode` instead of producing a value that quietly matches nothing.
- The text "確定申告書" parses to 1, and its canonical name is "申告書".
- The text "5" and the text "申告書, 修正申告書" both make `TryParse` return false, where `Enum.TryParse` alone would have reported success.
- Null, empty or whitespace text returns false without calling the framework parser.

Negative numbers behave like any other unnamed code and are rejected. Leading and trailing spaces around a valid name are accepted because of the trim. Case sensitivity hardly matters for these names, but I pass false explicitly so the intent is plain.

The file currently has no `using` directives. The helper needs `Enum` and `ArgumentOutOfRangeException`, so `using System;` has to be added.

The two enum comments also need mending. They should no longer read as though nothing can be done about the alias text or the unnamed numbers; they should point to the canonical-name and checked-conversion members. The file header lists what the file holds, so it should mention that the filing-category codes now come with a checked conversion.

A test should pin down several cases:
- `FromCode` for 1, 2, 0, 3 and -1.
- `TryParse` for all four names, for "1" and "2", for "5", for the comma list, and for null.
- `ToCanonicalName` for both valid values and for an unnamed one.
- That `ShinkokuKubunCD.会社 == ShinkokuKubunCD.修正申告書` still holds.

@@ -2,8 +2,11 @@
  * Shared constants: form IDs whose string values match their names, one field name, the name of
  * the menu table in DataManager.T, and the filing-category codes. The IDs are passed to DrawClass,
  * matched against the MainMenu ID column by PrintSheets.MenuCaption, and used as switch labels.
- * Changing a value therefore changes which sheet or menu row is found.
+ * Changing a value therefore changes which sheet or menu row is found. Filing-category codes read
+ * from stored data should go through ShinkokuKubunCDHelper, which rejects numbers without a name.
  */
+using System;
+
 namespace Hand.Fendevio.Shotoku26
 {
     /// <summary>
@@ -75,15 +78,78 @@
         申告書 = 1,
         /// <summary>
         /// An alias of 申告書: both names share 1, so comparisons cannot tell them apart, and
-        /// converting 1 to text may give either name.
+        /// converting 1 to text with ToString may give either name; ToCanonicalName always gives 申告書.
         /// </summary>
         確定申告書 = 申告書,
         /// <summary>
         /// 修正申告書 and its alias 会社 share 2; any other stored number still casts to an unnamed
-        /// ShinkokuKubunCD value without error.
+        /// ShinkokuKubunCD value without error, so stored codes should be read with FromCode or TryParse.
         /// </summary>
         修正申告書 = 2,
         // 修正申告の税額（第五表 KOA029 との差額）を計算するときに CalculateKOA025 が比べる名前
         会社 = 修正申告書,
     }
+
+    /// <summary>
+    /// ShinkokuKubunCD の値の検査と変換
+    /// </summary>
+    public static class ShinkokuKubunCDHelper
+    {
+        /// <summary>
+        /// True only for the numbers that have a name (申告書 and 修正申告書, with their aliases).
+        /// </summary>
+        public static bool IsDefinedKubun(this ShinkokuKubunCD kubun)
+        {
+            return kubun == ShinkokuKubunCD.申告書 || kubun == ShinkokuKubunCD.修正申告書;
+        }
+
+        /// <summary>
+        /// Converts a stored number; a number without a name throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ShinkokuKubunCD FromCode(int code)
+        {
+            var kubun = (ShinkokuKubunCD)code;
+            if (!kubun.IsDefinedKubun())
+            {
+                throw new ArgumentOutOfRangeException("code", code, "申告区分の値が不正です");
+            }
+            return kubun;
+        }
+
+        /// <summary>
+        /// Parses a name or number. Numbers without a name and comma lists that Enum.TryParse would
+        /// combine are rejected; on failure kubun is default(ShinkokuKubunCD).
+        /// </summary>
+        public static bool TryParse(string text, out ShinkokuKubunCD kubun)
+        {
+            kubun = default(ShinkokuKubunCD);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            ShinkokuKubunCD parsed;
+            if (!Enum.TryParse(text.Trim(), false, out parsed) || !parsed.IsDefinedKubun())
+            {
+                return false;
+            }
+            kubun = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The fixed display name of a value, whichever alias produced it.
+        /// </summary>
+        public static string ToCanonicalName(this ShinkokuKubunCD kubun)
+        {
+            switch (kubun)
+            {
+                case ShinkokuKubunCD.申告書:
+                    return "申告書";
+                case ShinkokuKubunCD.修正申告書:
+                    return "修正申告書";
+                default:
+                    throw new ArgumentOutOfRangeException("kubun", kubun, "申告区分の値が不正です");
+            }
+        }
+    }
 }
